Surface series should be treated like every other 3D series when the view works on everything it holds. Today, freeing the view's draw data or resetting its state passes over surface grid and surface mesh series that are hidden, so they hold on to old data and state until someone shows them again. Auto-fit also fails outright if the view has no list for one of the surface kinds. Freeing and resetting should reach every series, visible or not, and auto-fit should cope with a missing surface list. The public series list must keep its present contents and order.

FreeDrawData and ResetState both loop over GetAll3DSeries. The name suggests that this is everything the view owns, and the comment in ResetState says outright that all five kinds of series are reset, visible or not. That comment is wrong for two of the five kinds.

The cause sits in GetAllSeriesBelongingToSurface, which supplies GetAll3DSeries. It hands over the surface grid list with a predicate on Visible, and its comment says the same of the surface mesh list, while waterfall, point-line and bar lists go through with no visibility predicate. A hidden bar series is therefore freed and reset, and a hidden surface grid is not. Nothing about freeing or resetting calls for that difference.

Take a view with one hidden surface grid and one hidden bar series. Under the present lines GetAll3DSeries returns a list holding only the bar, so FreeDrawData calls FreeDrawData on the bar and never touches the grid. ResetState behaves the same way. With the new lines both passes see the grid first and then the bar, and each gets its call.

The consequence is twofold. A surface that has been drawn and then hidden keeps its draw data through a call whose purpose is to let go of it, and surface meshes and grids are probably among the heavier objects in a view. It also keeps whatever state ResetState would have cleared, so when it is shown again it may start from stale state while its visible neighbours started afresh.

The most direct cure would be to drop the Visible predicate from GetAllSeriesBelongingToSurface. I don't want that, because GetAll3DSeries is public and used elsewhere: the view's picking code and its device-moved code both take that list. Feeding hidden surfaces into picking could make an invisible object react to the mouse, and external callers may have come to rely on the present contents. So that list stays as it is, and its documentation now admits which series it leaves out.

A second option is to give the existing method a switch for including hidden series. That keeps one method serving two different questions, what is shown and what is held, and mixing those two is how the present gap arose. I prefer a separate private method, GetAllHeld3DSeries, which reads the list fields directly and has no filter at all. A later change to what the public getters show then cannot quietly shrink what freeing and resetting cover.

Joining GetAll3DSurfaceSeries with GetAllBut3DSurfaceSeries would be shorter still, but it ties teardown to two more public getters, and the order of the joined list would depend on theirs. Writing the five loops out costs some lines, yet it makes the completeness of the list obvious in one place and matches the way the lists are walked in this class.

Order deserves a moment. The new method goes through surface grid, surface mesh, waterfall, point-line and bar, which is the order GetAll3DSeries documents. For a view whose surfaces are all visible, FreeDrawData and ResetState therefore visit the same series in the same sequence as before. Only views with hidden grids or meshes see extra calls, and those calls slot in where the series would have been had it been visible.

Each loop is skipped when its list field is null, since the header comment says a list field may be null. A view with only a waterfall list gives a list of just those waterfalls, and a view with no lists gives an empty one. The method returns a fresh list, so freeing or resetting a series does not happen while the view's own collection is being enumerated.

Auto-fit is the other place where surfaces are handled less carefully. GetAll3DSeriesIncludedInAutoFit walks the surface grid, surface mesh and waterfall fields directly. If the view has a surface grid list but m_listWaterfallSeries3D is null, the present code collects the grids and then throws a NullReferenceException at the waterfall loop, losing the whole result. With the new lines the waterfall step is skipped and the grids already gathered are returned.

I leave the auto-fit selection rule alone. Series are still chosen by m_bIncludeInAutoFit and not by visibility, and grid, mesh and waterfall series still follow in that order after the bar series. It would be tempting to build this result by filtering GetAllHeld3DSeries, but that would put surfaces ahead of the other kinds, and it would need the auto-fit flag to be reachable through the series base type, which I would have to check first. Separate typed loops avoid both questions.

One thing to check is that FreeDrawData and ResetState are harmless on a surface that has never been drawn, since a series created hidden will now receive both. I expect so, because a visible surface can probably already get these calls before its first frame, and the other three kinds get them while hidden today. There is also a small cost: a hidden surface that has been freed has to rebuild its draw data when it is next shown. That is the meaning of freeing it, and it matches what a hidden bar series goes through already.

The comments need to move with the behaviour. The one in ResetState becomes true and names the list it now relies on, FreeDrawData says that hidden series are included, and the header explains that bounds use the filtered list while freeing and resetting use the complete one. The note on the filtered collection points to the complete one, so the next whole-view pass has less chance of picking the wrong list.

A test should hold one series of each kind, hide the surface grid and the surface mesh, and assert that FreeDrawData and ResetState reach all five. Beside it, GetAll3DSeries on the same view should still return only the waterfall, point-line and bar series, which pins the public contract. For auto-fit I would set each surface list to null in turn and check that the included series of the remaining kinds come back in their present order.

@@ -3,7 +3,9 @@
  * lists for bounds, freeing draw data, resetting and choosing series for auto-fit. The view keeps
  * one list field per kind of series or object, and a list field may be null. The getters copy
  * those fields into new lists. GetCorners, FreeDrawData, ResetState and the other reset passes
- * then loop over those copies. The private setters attach walls, the legend box and option objects
+ * then loop over those copies. GetCorners works from the list that leaves hidden surface grid and
+ * surface mesh series out, while FreeDrawData and ResetState work from the list of every series
+ * the view holds. The private setters attach walls, the legend box and option objects
  * to this view through SetView3D, and some of them mark the axis transform as changed so it gets
  * updated.
  */
@@ -73,7 +75,8 @@
         {
             // The surface grid and surface mesh lists are passed along with a predicate on
             // Visible, and a null list is passed as null. The waterfall, point-line and bar lists
-            // are passed as they are, with no visibility predicate.
+            // are passed as they are, with no visibility predicate. Work that must reach hidden
+            // surfaces too, such as freeing or resetting, uses GetAllHeld3DSeries instead.
             EnumerableEX<SeriesBase3D> result = new EnumerableEX<SeriesBase3D>();
 
             result.Concat((m_listSurfaceGridSeries3D != null) ? m_listSurfaceGridSeries3D.Cast<SurfaceGridSeries3D>(m => m.Visible) : null);
@@ -86,9 +89,11 @@
         }
 
         /// <summary>
-        /// Use this function to get a list containing all 3D series.
-        /// </summary>
-        /// <returns>List of all 3d series.</returns>
+        /// Use this function to get a list containing all 3D series, except that surface grid and
+        /// surface mesh series are left out while they are hidden. Waterfall, point-line and bar
+        /// series are listed whether they are visible or not.
+        /// </summary>
+        /// <returns>List of 3D series, without hidden surface grid and surface mesh series.</returns>
         public List<SeriesBase3D> GetAll3DSeries()
         {
             // The returned List is filled from l before the using block disposes l, so callers get
@@ -100,6 +105,50 @@
                 result.AddRange(l);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets a list containing every 3D series the view holds, whether it is visible or not.
+        /// </summary>
+        /// <returns>New list of every 3D series in the view.</returns>
+        private List<SeriesBase3D> GetAllHeld3DSeries()
+        {
+            // The list fields are read directly, so a filter in one of the public getters never
+            // decides which series are freed or reset. The order is the same as in GetAll3DSeries:
+            // grid, mesh, waterfall, point-line, bar. Null lists add nothing.
+            List<SeriesBase3D> result = new List<SeriesBase3D>();
+
+            if (m_listSurfaceGridSeries3D != null)
+                foreach (var surfaceGrid3D in m_listSurfaceGridSeries3D)
+                {
+                    result.Add(surfaceGrid3D);
+                }
+
+            if (m_listSurfaceMeshSeries3D != null)
+                foreach (var surfaceMesh3D in m_listSurfaceMeshSeries3D)
+                {
+                    result.Add(surfaceMesh3D);
+                }
+
+            if (m_listWaterfallSeries3D != null)
+                foreach (var waterfall3D in m_listWaterfallSeries3D)
+                {
+                    result.Add(waterfall3D);
+                }
+
+            if (m_listPointLineSeries3D != null)
+                foreach (var pointLine3D in m_listPointLineSeries3D)
+                {
+                    result.Add(pointLine3D);
+                }
+
+            if (m_listBarSeries3D != null)
+                foreach (var bar3D in m_listBarSeries3D)
+                {
+                    result.Add(bar3D);
+                }
+
+            return result;
         }
 
         /// <summary>
@@ -378,9 +427,10 @@
         internal override void FreeDrawData(bool clearMeshModels = false)
         {
             // Every series frees its draw data first, then the base objects and annotations are
-            // freed. With the default false, mesh models keep their draw data, because
-            // AllButMeshModels is passed.
-            foreach (var series3D in GetAll3DSeries())
+            // freed. Hidden series are included, so a surface that was drawn and then hidden does
+            // not hold on to its draw data. With the default false, mesh models keep their draw
+            // data, because AllButMeshModels is passed.
+            foreach (var series3D in GetAllHeld3DSeries())
             {
                 series3D.FreeDrawData();
             }
@@ -474,9 +524,10 @@
 
         internal override void ResetState()
         {
-            // Resets all five kinds of series, visible or not, in the order GetAll3DSeries returns
-            // them.
-            foreach (var series3D in GetAll3DSeries())
+            // Resets all five kinds of series, visible or not, in the order GetAllHeld3DSeries
+            // returns them. A hidden surface therefore does not come back with old state when it
+            // is shown again.
+            foreach (var series3D in GetAllHeld3DSeries())
             {
                 series3D.ResetState();
             }
@@ -526,24 +577,29 @@
                     if (barSeries3D.m_bIncludeInAutoFit)
                         series3DVisibleInAutofit.Add(barSeries3D);
                 }
-            // The surface grid, surface mesh and waterfall loops iterate their list fields
-            // directly.
-            foreach (var surfaceGrid3D in m_listSurfaceGridSeries3D)
-            {
-                if (surfaceGrid3D.m_bIncludeInAutoFit)
-                    series3DVisibleInAutofit.Add(surfaceGrid3D);
-            }
-            foreach (var surfaceMesh3D in m_listSurfaceMeshSeries3D)
-            {
-                if (surfaceMesh3D.m_bIncludeInAutoFit)
-                    series3DVisibleInAutofit.Add(surfaceMesh3D);
-            }
-
-            foreach (var waterfall3D in m_listWaterfallSeries3D)
-            {
-                if (waterfall3D.m_bIncludeInAutoFit)
-                    series3DVisibleInAutofit.Add(waterfall3D);
-            }
+
+            // A surface kind whose list is null is skipped, and the series of the other kinds are
+            // still returned.
+            if (m_listSurfaceGridSeries3D != null)
+                foreach (var surfaceGrid3D in m_listSurfaceGridSeries3D)
+                {
+                    if (surfaceGrid3D.m_bIncludeInAutoFit)
+                        series3DVisibleInAutofit.Add(surfaceGrid3D);
+                }
+
+            if (m_listSurfaceMeshSeries3D != null)
+                foreach (var surfaceMesh3D in m_listSurfaceMeshSeries3D)
+                {
+                    if (surfaceMesh3D.m_bIncludeInAutoFit)
+                        series3DVisibleInAutofit.Add(surfaceMesh3D);
+                }
+
+            if (m_listWaterfallSeries3D != null)
+                foreach (var waterfall3D in m_listWaterfallSeries3D)
+                {
+                    if (waterfall3D.m_bIncludeInAutoFit)
+                        series3DVisibleInAutofit.Add(waterfall3D);
+                }
 
             return series3DVisibleInAutofit;
         }
